A stop request made late in a spin can be swallowed. When reel 1, 2 or 3 is the one to stop at and reel 0 has already begun braking, pressing stop disables the button and then does nothing: the reels still spinning run their full time. A stop should cut short every reel up to the matching one that has not braked yet, whatever the earlier reels are doing. Which reel matches, and when the ordinary stop event goes out, should stay as they are. The per-reel rule is also repeated for each reel; it should be stated once.

DoStop handles a stop request in two ways. If reel 1, 2 or 3 matches the current response and has not stopped, it ends the stop actions of the leading reels up to that one. If none matches, it posts StopEvent, provided the stacked icons component says all features are complete. Before either, it disables the stop button, so the player probably gets one press per spin.

The trouble sits in the guards around the End calls. Reel 0 is ended if the list of braked reels does not contain 0. Reel 1 is ended only if the list contains neither 1 nor 0, and reels 2 and 3 likewise require that no reel before them is recorded. One braked leading reel therefore blocks every reel behind it. The comment in that branch says so itself: with [0] recorded, nothing is ended.

Take a response with win lines where reel 1 holds only 3s, and a press that comes just after reel 0 starts braking, so the list is [0]. Reel 1 is not stopped, so the first branch is taken. Contains(0) is true, so neither End call runs. The else branch is skipped, so StopEvent is not posted either. The press costs the player the button and changes nothing on screen.

With a match on reel 3 and 0 and 1 recorded, it is worse: reels 2 and 3 are both still spinning, both guards fail, and both run on. The longer the leading group, the larger the part of the spin in which a press is lost. The opening comment already promises that the reels up to the match which have not braked are ended, so the code falls short of its own description.

The rule I want is that each reel answers for itself: from 0 up to the matching reel, end the action unless that very reel is recorded as braked. For the first example this ends reel 1 and leaves reel 0 alone; for the second it ends 2 and 3. With an empty list and a match on reel 2, reels 0, 1 and 2 are ended, which is what the present guards allow as long as nothing brakes in between.

That last condition matters. If End makes the engine report braking at once, AddReel records reel 0 before the guard for reel 1 is evaluated, and today reel 1 is then refused in the very same press. Whether End is synchronous in that way still has to be checked, but a rule that looks only at the reel in hand gives the same result in both cases. The loop only calls Contains and never enumerates the list, so a recording in the middle of it is harmless.

I could simply delete the extra Contains terms and leave the three nested branches standing. That would repair the behaviour, but the same long condition would still appear three times with only the index differing, and the End calls would still be spelled out nine times. The nesting is how the guards grew to four terms on one line. Since every guard past reel 0 has to change anyway, I prefer to write the search once and the ending once.

So the matching goes into FindReelToStopAt, which returns the reel or null. The checks on the response as a whole come first, because they do not depend on the reel, and then reels 1 to 3 are tried in ascending order, so the first match still wins. The order inside the per-reel test matters too: the all-3s check stays ahead of the free spins check, so FreeSpinsInfo is read only when IsFreeSpins is true and the reel is not already full. The existing comment about needing four view reels and a set FreeSpinsInfo continues to hold, and it belongs on this method now.

The literals 3 and 2 and the reel range become named constants. In the present code ViewReels[3] and v == 3 stand in the same condition and mean unrelated things, a reel index and a symbol. Once the reel is a loop variable, it is worth making sure nobody confuses the two.

The start of DoStop also repeats the engine lookup and the ReelBraking subscription from DoSpin, one guarded by a null check and the other by _firstEnter. That subscription feeds the list this fix relies on, and a double subscription would record each reel twice. Both methods assign the engine and clear the flag together, so a null engine already means the same as a set flag. One EnsureReelsEngine method keyed on the null check covers both, and the flag has no purpose left.

The local stopActionsCount is never read, so it goes. The one side effect is that the stop action provider is no longer touched when no reel matches. With a provider of the wrong type, a stop without a match would currently fail on that line; afterwards it would reach the StopEvent check, and only a stop that has to end a reel would fail. The comment on the provider property should say when the requirement applies.

Some things I leave alone on purpose. A matching reel that is braking but not yet stopped is still chosen, and if everything up to it has braked the press ends nothing, even if a later reel matches as well. Moving on to the next match would alter which reel counts, which is a separate decision. AddReel also keeps its habit of clearing the list when reel 4 brakes. It leaves [4] behind, and the new loop never asks about reel 4.

The risk I see is in ending reel 1 while reel 0 is already braking. Today reel 1 is ended only when neither it nor reel 0 is recorded, so this is a state in which End is not called at present. I expect it to be fine, since the actions are addressed per reel, but it should be tried in the running game, particularly during free spins, where a reel holding a 2 is enough to match.

Tests should pin down the recorded list against the reels that get ended. With a match on reel 2: an empty list ends 0, 1 and 2; [0] ends 1 and 2; [4, 0, 1], as in a later spin, ends only 2. With no match, nothing is ended and StopEvent follows AllFeaturesComplete as before. One more case should call DoStop before DoSpin and then raise ReelBraking once, expecting a single record, so that the shared subscription is covered from both sides.

@@ -3,7 +3,8 @@
  * stop actions of the leading reels or posts StopEvent. It records reels as the engine reports
  * them braking, and subscribes once from whichever of DoSpin or DoStop runs first. DoStop checks
  * reels 1, 2 and 3 in turn against the current response. For the first one that matches and is
- * still spinning, it ends the stop actions of the reels up to it that have not braked. When none
+ * still spinning, it ends the stop action of every reel up to it that has not braked, even when
+ * an earlier reel already has. When none
  * matches, it posts StopEvent only once the stacked icons component reports all features complete.
  */
 using System;
@@ -36,6 +37,14 @@
         private SpinViewMachineListener _spinController;
         private Game179SlotStopActionWithReplacedIconsProvider _stopSlotActionProvider;
 
+        // Range of reels a stop request may stop at, checked in ascending order.
+        private const int FirstStopReel = 1;
+        private const int LastStopReel = 3;
+
+        // Symbol that has to fill a whole reel, and symbol of which one is enough in free spins.
+        private const int FullReelSymbol = 3;
+        private const int FreeSpinsSymbol = 2;
+
         /// <summary>
         /// Resolved from the container on first use and cached, like the two properties below.
         /// </summary>
@@ -64,8 +73,8 @@
         }
 
         /// <summary>
-        /// DoStop needs the registered IStopSlotActionProvider to be a
-        /// Game179SlotStopActionWithReplacedIconsProvider, since the as cast otherwise gives null.
+        /// Whenever DoStop ends a stop action, it needs the registered IStopSlotActionProvider to be
+        /// a Game179SlotStopActionWithReplacedIconsProvider, since the as cast otherwise gives null.
         /// </summary>
         private Game179SlotStopActionWithReplacedIconsProvider StopSlotActionProvider { 
             get 
@@ -85,18 +94,21 @@
         }
 
         /// <summary>
-        /// DoStop also sets this flag when it subscribes first, so AddReel is attached only once
-        /// whichever method runs first.
-        /// </summary>
-        private bool _firstEnter = true;
-        public override void DoSpin()
-        {
-            if (_firstEnter)
+        /// Resolves the engine and attaches AddReel on the first call only, so there is a single
+        /// subscription whichever of DoSpin and DoStop runs first.
+        /// </summary>
+        private void EnsureReelsEngine()
+        {
+            if (_reelsEngine == null)
             {
                 _reelsEngine = _container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngineV2;
                 _reelsEngine.ReelBraking += AddReel;
-                _firstEnter = false;
-            }
+            }
+        }
+
+        public override void DoSpin()
+        {
+            EnsureReelsEngine();
 
             PostEvent(new SpinRequestEvent());
         }
@@ -108,70 +120,64 @@
         private void AddReel(int reel) { if(reel == 4) _reelStopped.Clear(); _reelStopped.Add(reel); }
 
         /// <summary>
+        /// Gives the first of reels 1, 2 and 3 that matches the current response, or null.
         /// A reel matches when the response has view reels and win lines, the reel is not stopped,
         /// and either every symbol on it is 3 or, during free spins whose event is not "started",
         /// it holds a 2. The indexing assumes at least four view reels, and FreeSpinsInfo must be
         /// set whenever IsFreeSpins is true.
         /// </summary>
+        private int? FindReelToStopAt()
+        {
+            var response = _responseHolder.CurrentResponse;
+
+            if (response == null || response.ViewReels == null || response.ViewReels.Count <= 0 ||
+                response.WinLines == null || !response.WinLines.Any())
+            {
+                return null;
+            }
+
+            for (var reel = FirstStopReel; reel <= LastStopReel; reel++)
+            {
+                var symbols = response.ViewReels[reel];
+                var isMatch = symbols.All(v => v == FullReelSymbol) ||
+                    (response.IsFreeSpins && response.FreeSpinsInfo.Event != "started" && symbols.Any(v => v == FreeSpinsSymbol));
+
+                if (isMatch && !_reelsEngine.IsReelStoped(reel))
+                    return reel;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the stop action of each reel up to the matching one, leaving out only the reels
+        /// that have braked themselves. For a match on reel 2, an empty list ends reels 0, 1 and
+        /// 2, and with [0] recorded reels 1 and 2 are ended.
+        /// </summary>
         public override void DoStop()
         {
-            if (_reelsEngine == null)
-            {
-                _reelsEngine = _container.GetService<reelengine.pcl.src.GameComponentsProviders.ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngineV2;
-                _reelsEngine.ReelBraking += AddReel;
-                _firstEnter = false;
-            }
+            EnsureReelsEngine();
 
             SpinController.ViewController.DisableStopButton();
 
-            var stopActionsCount = StopSlotActionProvider.StopActionsByReel.Count;
-
-            if (_responseHolder.CurrentResponse != null && _responseHolder.CurrentResponse.ViewReels != null && _responseHolder.CurrentResponse.ViewReels.Count > 0 &&
-                _responseHolder.CurrentResponse.WinLines!= null && _responseHolder.CurrentResponse.WinLines.Any() && 
-                (_responseHolder.CurrentResponse.ViewReels[1].All(v => v == 3) || 
-                (_responseHolder.CurrentResponse.IsFreeSpins && _responseHolder.CurrentResponse.FreeSpinsInfo.Event != "started" && _responseHolder.CurrentResponse.ViewReels[1].Any(v => v == 2))) && !_reelsEngine.IsReelStoped(1))
-            {
-                // A reel's stop action is ended only if neither it nor any earlier reel has
-                // braked. With [0] recorded, nothing is ended; with an empty list, reels 0 and 1
-                // are ended.
-                if (!_reelStopped.Contains(0)) StopSlotActionProvider.StopActionsByReel[0].End();
-                if (!_reelStopped.Contains(1) && !_reelStopped.Contains(0)) StopSlotActionProvider.StopActionsByReel[1].End();
-            }
-            else
-            {
-                if (_responseHolder.CurrentResponse != null && _responseHolder.CurrentResponse.ViewReels != null && _responseHolder.CurrentResponse.ViewReels.Count > 0 &&
-                    _responseHolder.CurrentResponse.WinLines != null && _responseHolder.CurrentResponse.WinLines.Any() &&
-                    (_responseHolder.CurrentResponse.ViewReels[2].All(v => v == 3) ||
-                    (_responseHolder.CurrentResponse.IsFreeSpins && _responseHolder.CurrentResponse.FreeSpinsInfo.Event != "started" && _responseHolder.CurrentResponse.ViewReels[2].Any(v => v == 2))) && !_reelsEngine.IsReelStoped(2))
-                {
-                    if (!_reelStopped.Contains(0)) StopSlotActionProvider.StopActionsByReel[0].End();
-                    if (!_reelStopped.Contains(1) && !_reelStopped.Contains(0)) StopSlotActionProvider.StopActionsByReel[1].End();
-                    if (!_reelStopped.Contains(2) && !_reelStopped.Contains(0) && !_reelStopped.Contains(1)) StopSlotActionProvider.StopActionsByReel[2].End();
-                }
-                else 
-                {
-                    if (_responseHolder.CurrentResponse != null && _responseHolder.CurrentResponse.ViewReels != null && _responseHolder.CurrentResponse.ViewReels.Count > 0 &&
-                        _responseHolder.CurrentResponse.WinLines != null && _responseHolder.CurrentResponse.WinLines.Any() &&
-                        (_responseHolder.CurrentResponse.ViewReels[3].All(v => v == 3) ||
-                        (_responseHolder.CurrentResponse.IsFreeSpins && _responseHolder.CurrentResponse.FreeSpinsInfo.Event != "started" && _responseHolder.CurrentResponse.ViewReels[3].Any(v => v == 2))) && !_reelsEngine.IsReelStoped(3))
-                    {
-                        if (!_reelStopped.Contains(0)) StopSlotActionProvider.StopActionsByReel[0].End();
-                        if (!_reelStopped.Contains(1) && !_reelStopped.Contains(0)) StopSlotActionProvider.StopActionsByReel[1].End();
-                        if (!_reelStopped.Contains(2) && !_reelStopped.Contains(0) && !_reelStopped.Contains(1)) StopSlotActionProvider.StopActionsByReel[2].End();
-                        if (!_reelStopped.Contains(3) && !_reelStopped.Contains(2) && !_reelStopped.Contains(0) && !_reelStopped.Contains(1)) StopSlotActionProvider.StopActionsByReel[3].End();
-                    }
-                    else
-                    {
-                        // This is the only place StopEvent is posted, so a stop request with no
-                        // matching reel does nothing but disable the button until all features are
-                        // complete.
-                        if (StackedIconsComponent.AllFeaturesComplete)
-                            PostEvent(new StopEvent());
-                    }
-                }
-
-            }
-
+            var reelToStopAt = FindReelToStopAt();
+
+            if (reelToStopAt == null)
+            {
+                // This is the only place StopEvent is posted, so a stop request with no
+                // matching reel does nothing but disable the button until all features are
+                // complete.
+                if (StackedIconsComponent.AllFeaturesComplete)
+                    PostEvent(new StopEvent());
+
+                return;
+            }
+
+            for (var reel = 0; reel <= reelToStopAt.Value; reel++)
+            {
+                if (!_reelStopped.Contains(reel))
+                    StopSlotActionProvider.StopActionsByReel[reel].End();
+            }
         }
 
         /// <summary>
